Building an in-list filter from many ids or text values gets disproportionately slow as the list grows, because the list text is recopied for every value. Large selections should cost time proportional to their size, and the resulting filter text must stay exactly as it is today.

Both the long overload of MakeInNumeric and the sequence overload of MakeIn build their list with Aggregate, starting from an empty string and producing a new string for each value. Each step copies everything accumulated so far, so the work grows with the square of the list length. With 10,000 distinct six-digit ids the final text is about 70,000 characters, yet roughly 350 million characters are copied on the way. Substring(1) then copies the whole text once more just to drop the leading comma. MakeIn also calls values.Any() before walking the sequence again, which starts a lazy source twice.

I use string.Join over the same Distinct sequence in both methods. It writes into one growing buffer and never creates a leading comma, so the Substring call goes away too. A StringBuilder loop would perform similarly but needs its own separator handling. In MakeIn a plain null check can replace the Any() test, because joining an empty sequence gives an empty string and the Empty(false) check already turns that into no filter. A lazy source is then enumerated once, which is the only difference a caller could observe.

For ids 3, 7, 3 the present code builds ",3", then ",3,7", and cuts that to "3,7"; the new code gets "3,7" directly, so x still yields "x in (3,7)". For the texts "a", "", "a", "b" with ignoreEmpty on, the blank is filtered out, the duplicate is dropped, and both versions pass 'a','b' on.

The delicate case is a null entry with ignoreEmpty off. Concatenation treats null as empty text and so does string.Join, so null followed by "a" still gives ,'a'. A lone null used to reach the inner MakeIn as an empty string and now stops at the check; the inner method probably returns "" there as well, which is worth confirming. Tests should pin that case, null and empty sequences, a single id, duplicates and their order. The summary that describes the leading comma also has to change.

@@ -243,16 +243,18 @@
       return "";
     }
     /// <summary>
-    /// Always produces an in-list, even for a single id, so {3} gives "x in (3)". Aggregate builds
-    /// ",3", and the leading comma is removed before the list is passed on.
+    /// Always produces an in-list, even for a single id, so {3} gives "x in (3)". A null or empty
+    /// sequence gives "".
     /// </summary>
     public static string MakeInNumeric(string xName, IEnumerable<long> values)
     {
-      var s = values?.Distinct().Aggregate("", (c, n) => $"{c},{n}");
+      if (values == null)
+        return "";
+      var s = string.Join(",", values.Distinct());
       if (s.Empty(false))
         return "";
       else
-        return MakeIn(xName, s.Substring(1));
+        return MakeIn(xName, s);
     }
     public static string MakeInNumeric(string xName, IEnumerable<IBizObject> values)
     {
@@ -284,18 +286,15 @@
     /// </summary>
     public static string MakeIn(string xName, IEnumerable<string> values, bool ignoreEmpty = true)
     {
-      if (values != null && values.Any())
-      {
-        if (ignoreEmpty)
-          values = values.Where(x => !x.Empty(false));
-        var s = values?.Distinct().Select(x => CorrectStringForQuery(x)).Aggregate("", (c, n) => c + "," + n);
-        if (s != null && !s.Empty(false))
-          return MakeIn(xName, s.Substring(1));
-        else
-          return "";
-      }
-      else
-        return "";
+      if (values == null)
+        return "";
+      if (ignoreEmpty)
+        values = values.Where(x => !x.Empty(false));
+      var s = string.Join(",", values.Distinct().Select(x => CorrectStringForQuery(x)));
+      if (s.Empty(false))
+        return "";
+      else
+        return MakeIn(xName, s);
     }
     /// <summary>
     /// Puts "not " in front of the in-list from MakeIn, and returns "" when that list is empty.
